Armed "your steps after you stop" sounds are meant to play at the player's next real stop. Today any single frame of low horizontal speed counts as that stop. Reversing direction, turning sharply or a zero-length frame briefly drops the reading under the threshold, and the phantom steps can fire while the player is plainly still walking. This breaks the illusion the effect depends on. The same one-frame dips also wipe the walking time counted while nothing is armed. A stop should only count once the player has actually stayed at rest for a short moment. The steps should still land about as soon after that rest begins as they do now.

The stop detection in Update works on one frame at a time. Each frame it takes the horizontal distance moved, divides by Time.deltaTime, and compares the result to fixed thresholds. With steps armed, the first frame where speed is under 0.3 counts as the stop, provided movingFor is over 0.8 and the controller is grounded. With nothing armed, the first frame under 0.2 resets movingFor to zero.

That is too eager. A player who reverses or swings round hard passes through near-zero horizontal speed for a frame or two, because the movement ramps rather than flipping instantly. At 60 fps such a frame lasts about 0.0167 s. Suppose someone has walked at 4.5 m/s for two seconds with steps armed and then reverses. One frame at 0.1 m/s meets speed < 0.3, movingFor (2) > 0.8, and grounded. TwoSteps starts, and their "own" footsteps play ahead of them while they are walking the other way. The promise in the header, "the next real stop", is broken. A frame with Time.deltaTime of zero is worse: it reads as speed 0 outright, so it also counts as a stop.

The same single-frame test hurts the unarmed path. A dip under 0.2 in the middle of a walk zeroes movingFor. When steps are armed shortly after, the player may not have the 0.8 s of walking the condition needs, even though they have been walking the whole time.

I want a short debounce. I'll add a stillFor float next to movingFor. Each frame it grows by Time.deltaTime while speed is under 0.3, and it goes back to zero on any frame at or above 0.3. A stop counts only once stillFor reaches a hold time, and I'll make that a const StopHold of 0.15 s. That is long enough to ride out the dip of a turn, which lasts a frame or two. It is short enough that a real halt still feels immediate. Because stillFor grows by Time.deltaTime, a zero-length frame adds nothing. The current comment says such a frame "reads as standing still", so I'll reword it to say the frame adds no time toward a stop.

Another option is to smooth the speed itself, for example by averaging over several frames. That would blur every threshold in Update, including the 1.5–15 m/s band that adds to movingFor. It would also let one spike (such as the large jump when a teleport moves the player) bleed into the following frames. A separate dwell timer on the "slow" condition leaves the walking measure exactly as it is and changes only what counts as a stop. That is the part that is wrong.

All three branches of the armed path switch from speed < 0.3 to the debounced stopped. That covers the grounded stop that fires TwoSteps, the not-grounded log that consumes movingFor, and the plain reset when movingFor is still short. Otherwise a dip in the first 0.8 s of a walk would still throw the walking time away. The unarmed reset becomes speed < 0.2 && stopped. It keeps its tighter 0.2 limit, and since that implies under 0.3, stillFor is already counting on those frames. Once the player is truly still, stopped stays true every frame, so movingFor keeps being cleared while they stand, just as it is now.

Waiting for StopHold delays the trigger by 0.15 s relative to today. TwoSteps already waits 0.38 s before the first footfall. I'll shorten that wait to 0.38 minus StopHold, so the first step still lands about 0.38 s after the player came to rest, and I'll note why in a comment there. The 0.42 s spacing between the two steps, their positions and the Done call before the wait stay as they are.

Edge cases: the frame when the component first runs compares against a lastPos of zero. It gives a huge speed, which resets stillFor and adds nothing to movingFor, which is harmless. A teleport frame likewise reads above 15 and simply restarts the stillness count. The 30 s expiry, the death and control checks, and the grounded requirement are untouched. I also leave stillFor running after a fire rather than clearing it. StepsPending goes false at once, and when steps are armed again later, a player who is already standing still has movingFor at zero and cannot trigger anything until they walk again.

Examples under the new lines: the reversal above gives stillFor = 0.0167 on the dip frame, which is below 0.15. The next frame at walking pace resets it, so nothing fires and movingFor keeps its two seconds. A real halt after that walk gives frames under 0.3 that reach 0.15 s after about nine frames at 60 fps. The grounded branch then fires, and the first step follows 0.23 s later. A test should pin down three things. One dip frame between walking frames neither fires armed steps nor resets movingFor. A run of zero-deltaTime frames never counts as a stop. A held stop of at least StopHold after 0.8 s of walking fires once and clears StepsPending.

@@ -26,9 +26,12 @@
     internal bool StepsPending;
     /// <summary>
     /// movingFor holds the seconds spent walking since the last stop; pendingSince is when the
-    /// steps were armed.
+    /// steps were armed; stillFor is how long the speed has stayed under the stop threshold.
     /// </summary>
-    float pendingSince, movingFor;
+    float pendingSince, movingFor, stillFor;
+    // How long the speed must stay low before it counts as a stop, so the dip of a sharp turn or
+    // a change of direction does not.
+    const float StopHold = 0.15f;
     Vector3 lastPos;
     internal static string Only; // null = any; 'steps' | 'behind' | 'door' | 'walkie'
 
@@ -80,16 +83,21 @@
         var delta = me.transform.position - lastPos;
         delta.y = 0;
         // Horizontal speed from this frame's movement; a frame of zero length reads as standing
-        // still.
+        // still, though it adds no time toward a stop.
         var speed = Time.deltaTime > 0 ? delta.magnitude / Time.deltaTime : 0f;
         lastPos = me.transform.position;
         // How long they were really walking before the stop.
         if (speed > 1.5f && speed < 15f) movingFor += Time.deltaTime;
+        // Only time spent slow counts toward a stop, and any frame at walking pace starts the
+        // count again; a stop is a slow spell of at least StopHold.
+        if (speed < 0.3f) stillFor += Time.deltaTime;
+        else stillFor = 0f;
+        var stopped = stillFor >= StopHold;
 
         if (!StepsPending) {
-            // With nothing armed, any near stop resets the walking time, so only walking since the
-            // last stop counts.
-            if (speed < 0.2f) movingFor = 0f;
+            // With nothing armed, any near stop held for StopHold resets the walking time, so
+            // only walking since the last stop counts.
+            if (speed < 0.2f && stopped) movingFor = 0f;
             return;
         }
 
@@ -101,14 +109,14 @@
         }
 
         // Stopped, standing on the ground, and actually moving just now: steps that go on.
-        if (speed < 0.3f && movingFor > 0.8f && me.thisController.isGrounded) {
+        if (stopped && movingFor > 0.8f && me.thisController.isGrounded) {
             StepsPending = false;
             movingFor = 0f;
             StartCoroutine(TwoSteps(me));
-        } else if (speed < 0.3f && movingFor > 0.8f) {
+        } else if (stopped && movingFor > 0.8f) {
             Haunt.V($"steps: stopped but not grounded ({speed:F2} m/s)");
             movingFor = 0f;
-        } else if (speed < 0.3f) {
+        } else if (stopped) {
             movingFor = 0f;
         }
     }
@@ -125,7 +133,9 @@
 
         // Counted before the sound starts, and only when clips exist.
         Done("your steps carry on after you stop");
-        yield return new WaitForSeconds(0.38f);
+        // The stop was already held for StopHold, so the first step still lands about 0.38 s
+        // after the player came to rest.
+        yield return new WaitForSeconds(0.38f - StopHold);
         var fwd = p.transform.forward;
         for (var i = 0; i < 2; i++) {
             // Steps land 0.5 m and then 1.1 m ahead of where the player stands at each step, along
